Search only ever loads the first page of results. Anyone looking for a common title, or for a person with many credits, sees whatever fits on that page and cannot reach anything beyond it. The search screen should be able to ask for the next page of the current query, add those results under the existing Movies, TV Shows and People sections, and know when nothing more is available. Results that arrive for a query the user has already replaced, whether from a new search or from a further page, must never land in the lists of the newer search.

Today `FillMediaLists` makes one call, `_tmdbService.SearchMovies(SearchQuery, 1)`, and its comment states plainly that only the first page is fetched. The page is split by result type with `OfType` into movies, TV shows and people, wrapped into three `mediaLists` entries whose `Container` is `SearchedMovies`, `SearchedTvShows` or `SearchedPersons`, and handed to `base.FillMediaLists()`. Nothing records which page was loaded or whether more exist, and no command can fetch another. Whatever the first page misses simply cannot be reached.

The second problem shows once I look at timing. `PerformSearch` sets `SearchQuery` and posts `InitAsync` to the main thread, so two quick searches can both be in flight. In `FillMediaLists` the first call reads `SearchQuery` when it starts, awaits the service, and then assigns `mediaLists` and fills, whatever the query has become in the meantime. If search A's response comes back after search B has started, A's results fill lists that now belong to B, and B's own fill probably adds on top of them. Paging makes this worse, because a page counter belongs to one query, and a late answer must not move it for another.

I want a small amount of paging state in the view model. `_currentPage` holds the last page loaded for the current query. An observable `HasMoreResults`, generated from a field the same way `_searchQuery` already is, tells the page whether asking for more makes sense. `_isLoadingMore` stops a second request while one is running. A `_searchGeneration` counter is bumped every time `FillMediaLists` starts, and any awaited response whose captured generation no longer matches is dropped.

I chose a generation counter rather than comparing the captured query string with `SearchQuery`. The string test fails when someone searches the same text twice quickly, or clears and retypes it: the strings match even though the lists were reset in between. A counter needs no such reasoning. The empty-query branch bumps it too, so clearing the box also voids any search still in flight, and it sets the page to 0 and `HasMoreResults` to false.

For a real query, `FillMediaLists` captures the generation, fetches page 1, and returns early if the generation has moved. Otherwise it sets `_currentPage` to 1 and `HasMoreResults` to whether the page held anything, then builds `mediaLists` exactly as before. The first-page comment becomes false, so I rewrite it to say a fresh search starts at page 1 and later pages are appended on request. The early return skips `base.FillMediaLists()` for a stale search. That is what I want: the newer search's own `InitAsync` does the filling.

The new command, `LoadMoreResults` (the toolkit generates `LoadMoreResultsCommand` from it, as it does for `PerformSearch`), returns at once when a load is running, when `HasMoreResults` is false, or when the query is blank. Otherwise it captures the generation and asks the service for `_currentPage + 1`. It drops the answer if the generation moved. If the page is empty, it turns `HasMoreResults` off. If not, it advances `_currentPage` and appends the same three `OfType` splits straight into the containers with `AddRange(..., NotifyCollectionChangedAction.Add)`, the form the constructor already uses for `SearchHistory`. I append directly instead of rebuilding `mediaLists` and calling the base fill. `ResetLists` clears the containers, and the base fill probably runs as part of a full reload, so going through it for page 2 would probably wipe page 1. A `finally` clears `_isLoadingMore` even when the service throws. The exception itself still reaches the command as it would today.

I have no reliable total page count here. Only `.Results` is used on the search result, so I rely on the one signal I can trust: a page that comes back empty. The cost is that `HasMoreResults` stays true after any non-empty last page, and one extra request then discovers the end. That seems acceptable, and it keeps me from guessing at the result type's other members.

`ResetLists` also sets the page back to 0 and `HasMoreResults` to false, next to clearing the three containers, so reset state and paging state agree. `InitAsync` probably calls `ResetLists` before `FillMediaLists`. If so, the fill then sets page 1 again. That ordering still needs checking in the base class.

Here are two examples. Query "star", where the first page holds results: today page 1 is shown and nothing more can be reached. Afterwards page 1 is shown with `_currentPage` at 1 and `HasMoreResults` true. One `LoadMoreResults` call requests page 2 and appends its movies, shows and people under the existing sections. A later empty page 3 sets `HasMoreResults` to false, and further calls do nothing. Now suppose a search for "a" is still waiting when the user searches "ab". Today the late "a" response overwrites `mediaLists` and fills the containers after "ab" has begun. Afterwards the "a" fill sees that the generation has gone from 1 to 2 and returns, leaving only the "ab" results.

Tests should pin down these cases. A first page with results turns `HasMoreResults` on and an empty first page leaves it off. `LoadMoreResults` requests page 2 after a fresh search and appends rather than replaces. An empty page stops paging. A second call while one is pending makes no request. A slow response for a replaced query, whether first page or later page, changes neither the containers nor `_currentPage`. Clearing the query turns paging off. Callers are unaffected: the DI registration and the `TestPage` constructor still take the same type, and `PerformSearch` keeps its signature and behaviour.

@@ -15,6 +15,16 @@
         [ObservableProperty]
         string _searchQuery;
 
+        // True while a further page of the current query may still hold results. It turns false
+        // once a page comes back empty or the query is cleared.
+        [ObservableProperty]
+        bool _hasMoreResults;
+
+        private int _currentPage;
+        private bool _isLoadingMore;
+        // Bumped on every fill, so responses for a search that has since been replaced are dropped.
+        private int _searchGeneration;
+
         public ObservableRangeCollection<WatchableVisualMedia> SearchedMovies { get; } = [];
         public ObservableRangeCollection<WatchableVisualMedia> SearchedTvShows { get; } = [];
         public ObservableRangeCollection<WatchableVisualMedia> SearchedPersons { get; } = [];
@@ -30,16 +40,26 @@
 
         protected override async Task FillMediaLists()
         {
-            // With no query, no search is made and the base fill runs on the current lists.
+            var generation = ++_searchGeneration;
+
+            // With no query, no search is made, paging stops and the base fill runs on the
+            // current lists.
             if (string.IsNullOrWhiteSpace(SearchQuery))
             {
+                _currentPage = 0;
+                HasMoreResults = false;
                 await base.FillMediaLists();
                 return;
             }
             
-            // Only the first page is fetched. The single search is then split into movies, TV
-            // shows and people by result type.
+            // A fresh search starts at the first page; later pages are appended on request. The
+            // single search is then split into movies, TV shows and people by result type.
             var searchResult = await _tmdbService.SearchMovies(SearchQuery, 1);
+            // A newer search started while this page was loading; its own fill wins.
+            if (generation != _searchGeneration)
+                return;
+            _currentPage = 1;
+            HasMoreResults = searchResult.Results.Any();
             var movies = searchResult.Results.OfType<TMDbLib.Objects.Search.SearchMovie>();
             var tvShows = searchResult.Results.OfType<TMDbLib.Objects.Search.SearchTv>();
             var persons = searchResult.Results.OfType<TMDbLib.Objects.Search.SearchPerson>();
@@ -59,6 +79,8 @@
             SearchedMovies.Clear();
             SearchedTvShows.Clear();
             SearchedPersons.Clear();
+            _currentPage = 0;
+            HasMoreResults = false;
         }
 
         protected override Task GoToDetails(WatchableVisualMedia media)
@@ -85,5 +107,39 @@
                 });
             });
         }
+
+        [RelayCommand]
+        public async Task LoadMoreResults()
+        {
+            // One page at a time, and only while the current query may still have more.
+            if (_isLoadingMore || !HasMoreResults || string.IsNullOrWhiteSpace(SearchQuery))
+                return;
+
+            _isLoadingMore = true;
+            var generation = _searchGeneration;
+            var nextPage = _currentPage + 1;
+            try
+            {
+                var searchResult = await _tmdbService.SearchMovies(SearchQuery, nextPage);
+                // Results for a search that has since been replaced are dropped.
+                if (generation != _searchGeneration)
+                    return;
+                if (!searchResult.Results.Any())
+                {
+                    HasMoreResults = false;
+                    return;
+                }
+
+                // Later pages are appended to the existing sections instead of replacing them.
+                _currentPage = nextPage;
+                SearchedMovies.AddRange(searchResult.Results.OfType<TMDbLib.Objects.Search.SearchMovie>().ToMediaList(), NotifyCollectionChangedAction.Add);
+                SearchedTvShows.AddRange(searchResult.Results.OfType<TMDbLib.Objects.Search.SearchTv>().ToMediaList(), NotifyCollectionChangedAction.Add);
+                SearchedPersons.AddRange(searchResult.Results.OfType<TMDbLib.Objects.Search.SearchPerson>().ToMediaList(), NotifyCollectionChangedAction.Add);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
     }
 }
